The text form of a guild record changes with the regional settings of the machine. The creation time can come out with different separators, or even a different year where the region uses a non-Gregorian calendar. The same record should give the same Gregorian yyyy/MM/dd HH:mm:ss text everywhere, and that text should read back as the same moment everywhere. Creation times in other forms that load today should keep loading.

DefaultToString formats lCreateTime with "yyyy/MM/dd HH:mm:ss" and passes no format provider, so the current culture decides the result. In a custom format the slash and colon are placeholders for the culture's separators, and yyyy is the year in the culture's calendar. The string looks fixed but is not. The other fields written around it are plain strings or hex integers, so the date is the one value there that drifts with the region.

Take a guild created on 6 May 2024 at 07:08:09. Under en-US the present line gives "2024/05/06 07:08:09,". Under de-DE it gives "2024.05.06 07:08:09,", and under th-TH, whose default calendar is Buddhist, it gives "2567/05/06 07:08:09,". With the invariant culture all three give the first text. That is already what a Gregorian culture with slash and colon separators writes, so the format itself does not move.

Fixing only the writer would be half a repair. Reading goes through ProtocolBase.ParseTime, which takes no culture and probably relies on the current one. If so, a th-TH machine would take the year 2024 as a Buddhist year and land in the fifteenth century, and a record that survives a round trip there today would stop doing so. Changing ParseTime would reach every other message that calls it, so I keep the remedy inside this class: a small private helper tries the exact invariant form first, and one constant holds the format for both directions.

The helper has to consume the text as the neighbouring steps expect. For "2024/05/06 07:08:09,1f," it finds the comma at index 19, parses the 19 characters before it, and leaves "1f," for uTerritory. If there is no comma, or the piece does not match exactly, it touches neither p nor lCreateTime and hands both to ParseTime, so "2024.05.06 07:08:09," takes the same route as now and a malformed time is still accepted or refused by the same code. One case does change: "2567/05/06 07:08:09," written earlier on a Buddhist-calendar device matches the exact form and is now read as Gregorian 2567. Nothing in the text marks which calendar was meant, so I accept that in return for one fixed meaning. Whether such text is kept anywhere still has to be checked.

The value matters to players as well, since the guild list is sorted by lCreateTime. A test should set the current culture to en-US, de-DE and th-TH in turn, check that the time field is identical in each, and check that parsing restores the same DateTime to the second. It should also write under one culture and read under another, and confirm that uTerritory, the field right after the time, still gets its own value. Fractions of a second are not in the format, so the test should start from a whole second.

@@ -4,6 +4,7 @@
  * form. Each path handles the base-class members first and then the 16 fields in one fixed order.
  */
 using System;
+using System.Globalization;
 using TELRELIN.Network;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -126,9 +127,9 @@
             sb = sb + cLevel.ToString("x") + ",";
             sb = sb + uPic.ToString("x") + ",";
             sb = sb + pIntroduction + ",";
-            // The creation time uses "yyyy/MM/dd HH:mm:ss", whose separators follow the current
-            // culture.
-            sb = sb + lCreateTime.ToString("yyyy/MM/dd HH:mm:ss") + ",";
+            // The creation time is written with the invariant culture, so its separators and
+            // calendar do not depend on the regional settings of the machine.
+            sb = sb + lCreateTime.ToString(CreateTimeFormat, CultureInfo.InvariantCulture) + ",";
             sb = sb + uTerritory.ToString("x") + ",";
             sb = sb + pMasterName + ",";
             sb = sb + uMasterPic.ToString("x") + ",";
@@ -141,6 +142,26 @@
             sb = sb + uRank.ToString("x") + ",";
             sb = sb + Percent.ToString("x") + ",";
             return sb;
+        }
+        // Text form of lCreateTime, shared by DefaultToString and ParseCreateTime.
+        private const string CreateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads the creation time up to the next comma and removes both from p. Text that is not
+        /// exactly in CreateTimeFormat is left untouched and handed to ParseTime.
+        /// </summary>
+        private static bool ParseCreateTime(ref string p, ref DateTime time)
+        {
+            int Index = p.IndexOf(',');
+            DateTime parsed;
+            if (Index >= 0 && DateTime.TryParseExact(p.Substring(0, Index), CreateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed;
+                p = p.Substring(Index + 1);
+                return true;
+            }
+            return ProtocolBase.ParseTime(ref p, ref time);
         }
         //解析字符串
         public override bool DefaultParse(ref string p)
@@ -165,7 +186,7 @@
             if (!ProtocolBase.ParseByte(ref p, ref cLevel)) return false;
             if (!ProtocolBase.ParseUInt(ref p, ref uPic)) return false;
             if (!ProtocolBase.ParseString(ref p, ref pIntroduction)) return false;
-            if (!ProtocolBase.ParseTime(ref p, ref lCreateTime)) return false;
+            if (!ParseCreateTime(ref p, ref lCreateTime)) return false;
             if (!ProtocolBase.ParseUInt(ref p, ref uTerritory)) return false;
             if (!ProtocolBase.ParseString(ref p, ref pMasterName)) return false;
             if (!ProtocolBase.ParseUInt(ref p, ref uMasterPic)) return false;
